The registration list gets slower as ex_student grows. Each row it returns looks up its unit, job and grade names separately, so one query does the main scan plus three lookups for every student. This happens on every form load and on every Query click, and on a full unfiltered list that is thousands of small lookups. The list should come back in one pass over the tables. It must show the same rows, columns, names, filters and order, and Save must keep working on the edited columns.

Query builds one select over ex_student. The unit, job and grade names come from three correlated scalar subqueries in the select list, each of the form "(select name from zl_unit where zl_unit.code=ex_student.UNITCODE)". The database has to evaluate each subquery once for every row that survives the where clause. With no filter chosen and an empty keyword, that is every student. Query runs from GL_Load and again on every btnQuery_Click, so this is the path users hit most.

Here is what that costs. With 2,000 students and all four combos on "全部", the statement reads 2,000 rows from ex_student and then runs 2,000 lookups against zl_unit, 2,000 against zl_jobs and 2,000 against zl_grade, 6,000 lookups in all. File-based OleDb providers in particular do not always turn such subqueries into joins, so the work grows with the row count times three. The lookup tables are small code lists, so joining them once is far cheaper than probing them row by row.

The fix is to move the three lookups into the from clause as left joins on code, and to read zl_unit.name, zl_jobs.name and zl_grade.name under the same aliases, UNITNAME, JOBNAME and GRADENAME. It has to be left join and not inner join. A student whose UNITCODE, JOBCODE or GRADECODE is null, or has no match in the lookup table, gets a null from the scalar subquery today and still appears in the list. An inner join would silently drop that student. With a left join the row stays and the name column is null, the same as now.

I nest the joins in parentheses, "((ex_student left join zl_unit ...) left join zl_jobs ...) left join zl_grade ...". Access-style OleDb providers need that form for more than one join, and other providers accept it too. I use the full table names rather than short aliases. That matches how the existing subqueries already refer to zl_unit.code and ex_student.UNITCODE, and it avoids the question of whether a given provider accepts "as" on a table alias.

Once the lookup tables are in the from clause, bare column names become ambiguous. The clearest case is name, which exists in ex_student and in all three zl_ tables. So every ex_student column in the select list gets the ex_student. prefix. In the result set the column names stay id, name, idcard and so on, because a qualified column keeps its own name. That matters in two places. The header loop assigns HeaderText by col.Index and locks indexes below 10, so the select list keeps exactly the same 15 columns in the same order. Save hands _dt.GetChanges() to an adapter built on "select id, VERSTATECODE, VERMEMO, BIT_FEE, FEE, bit_check from ex_student", so the changed rows must still carry columns named id, VERSTATECODE, VERMEMO, BIT_FEE, FEE and bit_check. Qualifying the source columns keeps all of these names.

The same ambiguity reaches the conditions added after "where 1=1". The keyword clause "(name like ? or idcard like ?)" would clash on name, so it becomes ex_student.name and ex_student.idcard. The combo filters append c.Tag directly. Those tags name the columns each combo filters, and since they filter ex_student today they are ex_student columns. They are probably UNITCODE, BATCHID, JOBCODE and GRADECODE, which still has to be checked against the designer. Even if none of them clashes today, prefixing the appended name with "ex_student." keeps the filter safe if a lookup table later gains a column with the same name. The final "order by id" becomes "order by ex_student.id" for the same reason.

The parameters do not change. OleDb binds ? marks by position. The combo loop still adds one parameter per active combo in the same order, and the keyword branch still adds its two "%key%" values after them. The AddWithValue names are ignored by position binding, so I leave them as they are.

I considered two other routes. One is to fetch the whole of zl_unit, zl_jobs and zl_grade once and fill the name columns in the DataTable after Fill. The names already travel with the combo boxes, since Exe_filllist loads code and name for each. But that would add three client-side columns to a table that Save pushes back through an adapter, and it would duplicate lookup logic that the database does in one statement. The other is to cache the query result between clicks. That would show stale data after another user's edits, and Query exists precisely to re-read. The join keeps the result identical and cuts the work, so I take it.

There is one edge case in which the results could differ. The scalar subqueries depend on code being unique in each lookup table. If it were not, a subquery returning two rows would already make the current statement fail. The join would instead repeat the student row. Since these are code lists with code as their key, and the present statement would error in that situation anyway, the join adds no new failure for valid data.

Here is the first example. All combos are on "全部" and the keyword is 张. The present statement filters ex_student by "name like ? or idcard like ?", both bound to %张%, orders by id, and runs the three subqueries for each matching row. The new statement filters on ex_student.name and ex_student.idcard with the same two %张% parameters, orders by ex_student.id, and takes the names from the joined rows. It returns the same rows with the same 15 columns, and each student's unit, job and grade names are unchanged.

Here is the second example. cboUnit is set to a unit code such as 01 and the keyword is empty. Today the clause is " and UNITCODE=?" with 01 bound, and each returned row still does its three lookups. Afterwards the clause is " and ex_student.UNITCODE=?" with 01 bound, and the names come from the joins. A student in unit 01 whose JOBCODE is null shows a null job name in both versions.

A test should pin down several things: the column count and order (15, ending in bit_check); the column names Save depends on; a student with an unmatched or null code still listed with a null name; the keyword matching either name or idcard; and combo filters combining with the keyword under positional binding. It should also check that editing VERMEMO and saving still updates the row. I also correct the comments in Query so they describe the joins and the qualified filters rather than the subqueries.

@@ -61,15 +61,28 @@
             OleDbCommand cmd = new OleDbCommand();
             // The "where 1=1" lets each filter be appended as " and ...". The column order here
             // must match Headers and the index-10 read-only cutoff.
-            string sql = "select id, name, idcard, sex, (select name from zl_unit where zl_unit.code=ex_student.UNITCODE) as UNITNAME, (select name from zl_jobs where zl_jobs.code=ex_student.JOBCODE) as JOBNAME, (select name from zl_grade where zl_grade.code=ex_student.GRADECODE) as GRADENAME, DEPARTMENT, TEL, BATCHID, VERSTATECODE, VERMEMO, BIT_FEE, FEE, bit_check from ex_student where 1=1";
-            // Each combo's Tag holds the column it filters. OleDb parameters are positional, so
-            // the AddWithValue order must follow the order of the ? marks.
+            // The unit, job and grade names come from left joins rather than a subquery per row,
+            // so the lookup tables are read once per query. Left joins keep students whose code
+            // is null or unmatched, with a null name, as before. Every ex_student column is
+            // qualified because name also exists in the lookup tables; the result columns keep
+            // their plain names, which Save's adapter relies on.
+            string sql = "select ex_student.id, ex_student.name, ex_student.idcard, ex_student.sex, "
+                + "zl_unit.name as UNITNAME, zl_jobs.name as JOBNAME, zl_grade.name as GRADENAME, "
+                + "ex_student.DEPARTMENT, ex_student.TEL, ex_student.BATCHID, ex_student.VERSTATECODE, "
+                + "ex_student.VERMEMO, ex_student.BIT_FEE, ex_student.FEE, ex_student.bit_check "
+                + "from ((ex_student left join zl_unit on zl_unit.code=ex_student.UNITCODE) "
+                + "left join zl_jobs on zl_jobs.code=ex_student.JOBCODE) "
+                + "left join zl_grade on zl_grade.code=ex_student.GRADECODE "
+                + "where 1=1";
+            // Each combo's Tag holds the ex_student column it filters; it is qualified with the
+            // table name so it cannot clash with a joined column. OleDb parameters are
+            // positional, so the AddWithValue order must follow the order of the ? marks.
             foreach (ComboBox c in new ComboBox[] { cboUnit, cboBatch, cboJob, cboGrade })
             {
                 // A null or "全部" value adds no condition.
                 if (c.SelectedValue == null || c.SelectedValue.ToString() == "全部")
                     continue;
-                sql += " and " + c.Tag + "=?";
+                sql += " and ex_student." + c.Tag + "=?";
                 cmd.Parameters.AddWithValue(c.Tag.ToString(), c.SelectedValue.ToString());
             }
             if (txtKey.Text.Trim() != "")
@@ -77,11 +90,11 @@
                 // The keyword matches as a substring of either column, and it is added twice
                 // because each ? needs its own parameter. For example, the key 张 gives two
                 // parameters of %张%.
-                sql += " and (name like ? or idcard like ?)";
+                sql += " and (ex_student.name like ? or ex_student.idcard like ?)";
                 cmd.Parameters.AddWithValue("name", "%" + txtKey.Text.Trim() + "%");
                 cmd.Parameters.AddWithValue("idcard", "%" + txtKey.Text.Trim() + "%");
             }
-            cmd.CommandText = sql + " order by id";
+            cmd.CommandText = sql + " order by ex_student.id";
             cmd.Connection = DataBase.Conn();
             _dt = new DataTable();
             new OleDbDataAdapter(cmd).Fill(_dt);
